A module's trace enum can define names that cover several groups at once, or a second name for a group that is already listed. A configuration update that uses such a name is silently skipped today, so whoever configures tracing must spell out every single group. Updates should accept these names and switch all the listed groups they cover, on or off. Entries should apply in the order given, so that a later one can make an exception. Names the enum does not define stay ignored, and the set of groups a module reports must not change.

The list built from a trace enum is a list of single bits. The header says it directly: the single-bit values of a uint-based enum become named flags, and DebugTraceFlagInfoList reads the 32 possible bits. Whatever else the enum defines, such as a member that joins two bits, leaves no trace in that list, because the only thing the constructor adds is one entry per named bit.

The effect shows up in ChangeTraceGroupConfig. It filters the incoming flags with ContainsKey on the dictionary of group names and then assigns the values that survive. A combined name is never a key there, so the filter drops it without a word. Whoever sent the update gets no error and no tracing, which looks exactly like a module that has nothing to say.

Take an enum with Net = 4, Disk = 8 and Io = 12, and a fresh configuration where both groups are off. An update with the single entry Io = true passes through the present filter as an empty sequence. Nothing is assigned, both groups stay off, and the bitmask rebuilt afterwards is still 0. With the new code Io resolves to Net and Disk, both become true, and the rebuilt mask is 4 | 8, which is 12.

The same gap hits a second name for one bit. If the enum defines both Net = 4 and Network = 4, the constructor adds only one entry for bit 2, under whichever name the enum prints. The other name is perfectly valid in the source code but useless in an update. I want one mechanism that covers both cases, so I treat every enum name that is not in the list as a shorthand and let its value decide which groups it means.

The tempting shortcut is to add the combined members to the list itself. I reject that because DebugTraceFlagInfo carries a single BitOffset, which cannot describe a value such as 12. It would also put new keys into each module's dictionary, and I know that DebugTracer passes a copy of a module's flags along when it describes that module. The other side would then receive extra names with an on/off state of their own that could contradict the state of their members.

So the shorthands live beside the list, in a private dictionary from name to value that the constructor fills after the loop over the bits. The order matters: only when all single names are in can Contains tell which enum names are left over. Parsing the name and converting it to uint is enough here, since the enum has to be uint-based anyway.

The configuration class only holds an IDebugTraceFlagInfoList, and that interface has at least one other implementation, DriverChannelGroupsConfig in the runtime project. Adding a member to it would break that class. I therefore introduce a small separate interface, IDebugTraceCombinedGroups, and have the configuration test for it. A list that does not implement it gets an empty result for unlisted names, so those names are skipped just as they are now.

I keep the raw value and work out the members on request, rather than storing a finished set of member names. The list is a public KeyedCollection, so an entry can be added or removed after construction, and a stored set could go stale. Matching the value against each entry's BitOffset costs next to nothing for at most a few dozen groups, and configuration updates are probably rare compared with trace messages.

Order becomes part of the behaviour as soon as one entry can touch several groups. The present loop already assigns in array order, so I keep that and say so in a comment. For the enum above, Io = true followed by Net = false leaves only Disk on and gives a mask of 8, whereas today the same update leaves both off and gives 0. Turned round, Net = false followed by Io = true gives 12. That is the natural way to write "everything except this one".

A direct group name always wins over a shorthand. The helper asks ContainsKey first and returns just that name if it is present, so an update made only of single names produces the same assignments as before. Asking ContainsKey first also keeps the present reaction to a null name, because the same dictionary call is still what meets it first. A null array still returns early.

Some combined values do not map cleanly onto listed groups. If Both = 3 is defined but only bit 0 has a name, Both switches that one group and the unnamed bit is left out, since the state is kept per name and there is no entry to hold it. A member with the value 0 matches no bit, so it resolves to nothing and stays without effect whichever value is sent. I need no special case for it in the constructor, because the comparison with each bit already yields nothing.

I also filter the resolved names through ContainsKey before assigning. The dictionary is what defines which groups a module has, and the indexer of a Dictionary would quietly create a missing key. With the filter, an update can never enlarge the set of groups, even if the flag list has gained an entry since the configuration was created or another implementation returns something unexpected. What a module reports keeps the same names, and only their values move.

One consequence deserves attention: if some sender already includes a combined name in its updates, that entry does nothing now and will take effect afterwards. That is the point of the change, but it still has to be checked whether any stored configuration carries such names by accident. The comment on ChangeTraceGroupConfig has to follow as well, because its remark about unknown names would otherwise suggest that shorthands are dropped.

Tests should pin down the mask after Io = true, after Io = false on a module with both groups on, and after both orders of Io and Net. They should cover a second name for one bit, a zero member, a value with an unnamed bit, and a name the enum does not define. I would also check that the number of keys is the same before and after an update with a shorthand, and that a flag list without the new interface still skips unlisted names.

@@ -1,7 +1,8 @@
 /*
  * Describes each module's trace groups: a uint-based enum whose single-bit values become named
  * flags with bit offsets, plus per-module on/off state for each name and the bitmask combined from
- * it. DebugTraceFlagInfoList<TEnum> reads the 32 possible bits of the enum.
+ * it. DebugTraceFlagInfoList<TEnum> reads the 32 possible bits of the enum and keeps its remaining
+ * names as shorthands for those bits, which updates may use in place of the single names.
  * DebugTraceGroupsConfigList starts every group off, applies name/value updates and recomputes
  * TraceGroups. DebugTraceModulesConfigList keys these configs by module and passes a message when
  * either its level or its group allows it.
@@ -49,11 +50,30 @@
     }
 
     /// <summary>
-    /// A list of named group bits for one enum, keyed by group name.
+    /// Implemented by flag lists that also know shorthands: names that stand for several groups at
+    /// once, or for a group that is listed under another name.
     /// </summary>
-    public class DebugTraceFlagInfoList<TEnum> : KeyedCollection<string, DebugTraceFlagInfo>, IDebugTraceFlagInfoList
+    public interface IDebugTraceCombinedGroups
+    {
+        /// <summary>
+        /// Gets the names of the listed groups that the given shorthand stands for; empty when the
+        /// name is not a shorthand or covers no listed group.
+        /// </summary>
+        IEnumerable<string> GetMemberGroupNames(string combinedName);
+    }
+
+    /// <summary>
+    /// A list of named group bits for one enum, keyed by group name. Enum names that are not listed
+    /// themselves, such as combinations of bits, are kept beside the list as shorthands.
+    /// </summary>
+    public class DebugTraceFlagInfoList<TEnum> : KeyedCollection<string, DebugTraceFlagInfo>, IDebugTraceFlagInfoList, IDebugTraceCombinedGroups
         where TEnum : IConvertible
     {
+        /// <summary>
+        /// The enum names without an entry of their own, with their values.
+        /// </summary>
+        private readonly Dictionary<string, uint> combinedGroups = new Dictionary<string, uint>();
+
         public string ModuleName { get; set; }
 
         public DebugTraceFlagInfoList()
@@ -99,6 +119,13 @@
                     }
                 }
             }
+
+            // Runs after all single bits are listed, so only combinations, second names of a bit
+            // and zero values are left; a zero value covers no group and has no effect.
+            foreach (var combinedName in Enum.GetNames(debugGroupsType).Where(enumName => !this.Contains(enumName)))
+            {
+                this.combinedGroups.Add(combinedName, Convert.ToUInt32(Enum.Parse(debugGroupsType, combinedName)));
+            }
         }
 
         /// <summary>
@@ -107,6 +134,22 @@
         protected override string GetKeyForItem(DebugTraceFlagInfo item)
         {
             return item.Name;
+        }
+
+        /// <summary>
+        /// Gives the listed groups whose bit is part of the shorthand's value; with Net = 4,
+        /// Disk = 8 and Io = 12 defined, "Io" gives "Net" and "Disk".
+        /// </summary>
+        public IEnumerable<string> GetMemberGroupNames(string combinedName)
+        {
+            if (!this.combinedGroups.TryGetValue(combinedName, out var combinedValue))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return this
+                .Where(info => (combinedValue & (1U << info.BitOffset)) != 0)
+                .Select(info => info.Name);
         }
 
         bool IDebugTraceFlagInfoList.Contains(string key)
@@ -217,8 +260,9 @@
         }
 
         /// <summary>
-        /// A null array is ignored; unknown names are skipped, and the bitmask is rebuilt after the
-        /// matching flags are applied.
+        /// A null array is ignored. A name may be a group or a shorthand known to TraceFlagInfos,
+        /// which switches every group it stands for; other names are skipped. The bitmask is
+        /// rebuilt after all matching flags are applied.
         /// </summary>
         public void ChangeTraceGroupConfig(Communication.TraceFlag[] value)
         {
@@ -227,15 +271,37 @@
                 return;
             }
 
-            var copyOfValues = value
-                .Where(traceFlag => this.ContainsKey(traceFlag.Name));
-
-            foreach (var test in copyOfValues)
-            {
-                this[test.Name] = test.Value;
+            // Applied in the given order, so a later entry overrules an earlier one: a shorthand
+            // switched on and then one of its groups switched off leaves the others on.
+            foreach (var traceFlag in value)
+            {
+                foreach (var groupName in this.ResolveGroupNames(traceFlag.Name))
+                {
+                    this[groupName] = traceFlag.Value;
+                }
             }
 
             this.UpdateTraceGroups();
+        }
+
+        /// <summary>
+        /// Gives the groups of this module that a name in an update stands for. A group name stands
+        /// for itself; the result never holds a name that is not a key already.
+        /// </summary>
+        private IEnumerable<string> ResolveGroupNames(string name)
+        {
+            if (this.ContainsKey(name))
+            {
+                return new[] { name };
+            }
+
+            if (this.TraceFlagInfos is IDebugTraceCombinedGroups combinedGroups)
+            {
+                return combinedGroups.GetMemberGroupNames(name)
+                    .Where(groupName => this.ContainsKey(groupName));
+            }
+
+            return Enumerable.Empty<string>();
         }
 
         internal IEnumerable<Communication.TraceFlag> GetTraceFlags()
